When a group is selected, every piece gets the same pulsing emerald overlay, and every ghost in the move preview is the same cyan. Yet one piece matters more than the rest: the anchor, which is used as the pivot the whole group is posed around. Today the player cannot tell which piece that is, neither while selecting nor while positioning the preview. So rotations and placement feel arbitrary, and removing the anchor silently moves the pivot. The anchor piece's overlay and its ghost copy should be clearly tinted differently from the rest of the selection. This should keep working when the anchor changes.

Right now `MovingDaySelectionHighlight` builds its own `Material` in `Awake` and tints it a fixed emerald, `new Color(0.1f, 0.9f, 0.5f, 0.35f)`. `Update` then rewrites the color every frame with the same RGB and a pulsing alpha of `0.20f + 0.2f * Mathf.Sin(m_time * 5.0f)`. Nothing in either method looks at `MovingDaySelection.m_anchorPiece`. On the ghost side, `CreateGhostMaterial` makes one static `m_ghostMaterial` in cyan, and the renderer loop in `SpawnGhosts` assigns that one material to every slot of every ghost. The anchor is invisible in both views, even though the plugin copies `m_anchorPiece` into its pivot and passes it to `SpawnGhosts` as `pivotPiece`. Every offset in the preview is measured from that piece.

The fix has two halves. The selection overlay should tint the anchor differently, and the ghost of the pivot piece should be tinted to match. I'll use amber for both, so the player connects "this is my anchor" with "this is what the group turns around". The other pieces keep emerald and cyan exactly as today.

For the overlay, the key fact is that each highlight component already owns its material. `m_material` is an instance field created in `Awake`, and all mesh copies under that piece's root share it. Tinting one piece's material therefore never leaks into another piece, so no second material is needed on this side. Only the RGB that `Update` writes has to depend on whether this piece is the anchor.

The harder question is how the component learns that it is the anchor. The anchor changes in several ways:
- `AddToSelection` sets it for the first piece.
- `RemoveFromSelection` reassigns it to some remaining piece when the anchor is removed.
- `SelectConnected` assigns `m_anchorPiece = startPiece` directly before its loop.
- The plugin also assigns `MovingDaySelection.m_anchorPiece = p` from outside.

One option is to turn the field into a property whose setter walks the selection and retints the highlights. That is a wider change to a public static member that other code writes directly. It also only covers changes that go through the setter at the right moment. Instead, the highlight can check each frame whether `MovingDaySelection.m_anchorPiece` is non-null and whether its `gameObject` is the object the component sits on. `AddToSelection` attaches the component to `piece.gameObject`, so that comparison is correct.

The check costs one static read, one Unity null check and one Unity object comparison per selected piece per frame. That is trivial next to the color write `Update` already does. It also picks up every kind of anchor change within one frame, including the external assignment.

`Awake` should use the same test for the initial tint so there is no one-frame flash of the wrong color. In `AddToSelection` the anchor is assigned before `AddComponent`, and in `SelectConnected` it is assigned before any piece is added. So in both paths the check already sees the right answer during `Awake`. The `HasProperty("_Color")` guard stays in both places, because the fallback shaders may not expose `_Color`. On such a shader neither color applies, and I accept that.

The two colors become static readonly fields on the highlight class, next to the existing state. The emerald value stays exactly `(0.1, 0.9, 0.5)` with the 0.35 starting alpha. The anchor gets `(1, 0.75, 0.1)` with the same alpha. `Update` takes the RGB from whichever base color applies and the alpha from the existing pulse, so the pulse formula and its comment stay correct.

Example at `m_time` near zero: today every selected piece shows `(0.1, 0.9, 0.5, 0.2)`. Afterwards a non-anchor piece still shows `(0.1, 0.9, 0.5, 0.2)`, and the anchor shows `(1, 0.75, 0.1, 0.2)`. Right after `Awake`, the anchor's material is `(1, 0.75, 0.1, 0.35)` instead of `(0.1, 0.9, 0.5, 0.35)`.

The ghost side differs because `m_ghostMaterial` is static and shared by every ghost renderer. Retinting it would turn the whole preview amber. So there has to be a second shared material, `m_pivotGhostMaterial`, created once and kept across `ClearGhosts` like the first.

`CreateGhostMaterial` currently repeats the shader fallback chain inline and returns early if the cyan material exists. Copying that chain a second time would be sloppy. Instead I'll move it into a small helper that takes a color and returns a configured material. `CreateGhostMaterial` then fills whichever of the two statics is still null. The early return becomes two independent null checks, so a state where only one exists still recovers. The cyan value stays `(0.1, 0.7, 1, 0.40)`, and the pivot ghost uses amber at the same 0.40 alpha.

In `SpawnGhosts`, each loop iteration decides once whether `piece == pivotPiece`. It then picks the material, and both the multi-slot branch and the single-assignment branch use that choice instead of `m_ghostMaterial` directly. Stripping components, choosing the layer, computing the relative transform, and the log line all stay untouched. So the count in the log and the ghost poses are the same as before.

I'll also record the result on `GhostPiece` as a public `isPivot` field. Code that walks `m_activeGhosts`, as the plugin does, can then find the pivot's copy without comparing names. Adding a field breaks no existing use of `gameObject`, `relPos` or `relRot`.

Edge cases:
- If the pivot passed to `SpawnGhosts` is not part of the selected set, no ghost matches and the preview stays all cyan. That is honest, since no copy of the pivot is shown.
- A destroyed anchor compares equal to null under Unity's operator, so every remaining highlight falls back to emerald until `RemoveFromSelection` or a caller picks a new anchor.
- `ClearSelection` nulls the anchor after destroying highlights, so nothing lingers.

A few comments have to follow the behaviour. The file header says each selected piece gets a pulsing overlay, and should now say the anchor's is amber and the pivot's ghost matches. The doc on `m_ghostMaterial` claims it is shared by every ghost renderer, which will no longer be true of the pivot ghost. The `ClearGhosts` doc mentions a single kept material, and the renderer-loop comment says the ghost material goes into every slot. The highlight class doc should also mention that the tint follows the anchor.

Tests should pin down the following:
- After `ClearSelection`, adding A then B leaves A's highlight material with the amber RGB and B's with emerald.
- After `RemoveFromSelection(A)`, one `Update` on B's highlight turns it amber.
- Assigning `m_anchorPiece` directly has the same effect after an `Update`.
- For ghosts, spawning with a two-piece selection and one of them as pivot yields exactly one `GhostPiece` with `isPivot` set, and its renderers carry a different material from the others.
- The existing checks that every selected piece has a highlight component and that ghosts are created still pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Tracks a set of player-placed building pieces, marks each selected piece with a pulsing
- * translucent overlay, and shows stripped-down see-through copies of the selection that can be
- * posed as a group around a pivot. MovingDaySelection owns the shared static selection state:
+ * translucent overlay (amber for the anchor piece, emerald for the rest), and shows
+ * stripped-down see-through copies of the selection that can be posed as a group around a
+ * pivot, with the pivot's copy tinted amber as well. MovingDaySelection owns the shared static
+ * selection state:
  * pieces, their network ids and an anchor piece. Its flood fill grows the selection through pieces
  * whose collider boxes lie within a given gap of each other. MovingDayGhost takes that selection
  * plus a pivot, records each piece's offset in the pivot's yaw frame through SpawnGhosts, and
@@ -272,14 +274,28 @@
     // --- Simple Custom Outline Highlight ---
     /// <summary>
     /// Draws a translucent copy of every visible mesh of the piece under a child root, sharing
-    /// one material per component so a single color change pulses all of them.
+    /// one material per component so a single color change pulses all of them. The tint follows
+    /// the selection anchor: the anchor piece glows amber, every other selected piece emerald.
     /// </summary>
     public class MovingDaySelectionHighlight : MonoBehaviour
     {
+        private static readonly Color s_selectedColor = new Color(0.1f, 0.9f, 0.5f, 0.35f); // Bright emerald highlight
+        private static readonly Color s_anchorColor = new Color(1f, 0.75f, 0.1f, 0.35f); // Amber anchor highlight
+
         private GameObject m_highlightRoot;
         private Material m_material;
         private List<MeshRenderer> m_renderers = new List<MeshRenderer>();
         private float m_time = 0f;
+
+        /// <summary>
+        /// Checked every frame rather than cached, so anchor changes made anywhere (including
+        /// direct assignments to m_anchorPiece) show up on the next Update.
+        /// </summary>
+        private bool IsAnchor()
+        {
+            Piece anchor = MovingDaySelection.m_anchorPiece;
+            return anchor != null && anchor.gameObject == gameObject;
+        }
 
         /// <summary>
         /// Builds the overlay once when the component is added: one material made here, then one
@@ -306,9 +322,11 @@
 
             // Not every fallback shader exposes _Color, so the tint is set only where the property
             // exists.
+            // The anchor is already assigned before the component is added, so the first tint is
+            // the right one.
             if (m_material.HasProperty("_Color"))
             {
-                m_material.color = new Color(0.1f, 0.9f, 0.5f, 0.35f); // Bright emerald highlight
+                m_material.color = IsAnchor() ? s_anchorColor : s_selectedColor;
             }
 
             m_highlightRoot = new GameObject("MovingDaySelectionHighlightRoot");
@@ -368,7 +386,8 @@
             float alpha = 0.20f + 0.2f * Mathf.Sin(m_time * 5.0f); // Gentle pulse
             if (m_material != null && m_material.HasProperty("_Color"))
             {
-                m_material.color = new Color(0.1f, 0.9f, 0.5f, alpha);
+                Color baseColor = IsAnchor() ? s_anchorColor : s_selectedColor;
+                m_material.color = new Color(baseColor.r, baseColor.g, baseColor.b, alpha);
             }
         }
 
@@ -401,6 +420,10 @@
         /// Rotation with the pivot's yaw subtracted and the piece's own x and z tilt kept.
         /// </summary>
         public Quaternion relRot;
+        /// <summary>
+        /// True for the ghost copied from the pivot piece; it is drawn with the pivot material.
+        /// </summary>
+        public bool isPivot;
     }
 
     public class MovingDayGhost
@@ -411,37 +434,54 @@
         /// </summary>
         public static List<GhostPiece> m_activeGhosts = new List<GhostPiece>();
         /// <summary>
-        /// Created once and shared by every ghost renderer; ClearGhosts leaves it in place for
-        /// reuse.
+        /// Created once and shared by every ghost renderer except the pivot's; ClearGhosts leaves
+        /// it in place for reuse.
         /// </summary>
         private static Material m_ghostMaterial;
+        /// <summary>
+        /// Created once and used only by the ghost of the pivot piece, so the player can see what
+        /// the group is posed around; ClearGhosts leaves it in place for reuse.
+        /// </summary>
+        private static Material m_pivotGhostMaterial;
 
         private static void CreateGhostMaterial()
         {
-            if (m_ghostMaterial != null) return;
-
+            if (m_ghostMaterial == null)
+            {
+                m_ghostMaterial = CreateTransparentMaterial(new Color(0.1f, 0.7f, 1f, 0.40f)); // Cyan blue preview
+            }
+            if (m_pivotGhostMaterial == null)
+            {
+                m_pivotGhostMaterial = CreateTransparentMaterial(new Color(1f, 0.75f, 0.1f, 0.40f)); // Amber pivot preview
+            }
+        }
+
+        private static Material CreateTransparentMaterial(Color color)
+        {
             Shader shader = Shader.Find("Legacy Shaders/Transparent/Diffuse");
             if (shader == null) shader = Shader.Find("Transparent/Diffuse");
             if (shader == null) shader = Shader.Find("UI/Default");
             if (shader == null) shader = Shader.Find("Standard");
 
+            Material material;
             if (shader != null)
             {
-                m_ghostMaterial = new Material(shader);
+                material = new Material(shader);
             }
             else
             {
-                m_ghostMaterial = new Material(Shader.Find("Sprites/Default"));
-            }
-
-            if (m_ghostMaterial.HasProperty("_Color"))
-            {
-                m_ghostMaterial.color = new Color(0.1f, 0.7f, 1f, 0.40f); // Cyan blue preview
-            }
-        }
-
-        /// <summary>
-        /// Destroys the ghost objects and empties the list; the shared ghost material is kept.
+                material = new Material(Shader.Find("Sprites/Default"));
+            }
+
+            if (material.HasProperty("_Color"))
+            {
+                material.color = color;
+            }
+            return material;
+        }
+
+        /// <summary>
+        /// Destroys the ghost objects and empties the list; the shared ghost materials are kept.
         /// </summary>
         public static void ClearGhosts()
         {
@@ -534,24 +574,29 @@
                         UnityEngine.Object.DestroyImmediate(comp);
                     }
 
+                    // The pivot's copy is tinted differently so the player sees what the group
+                    // rotates around.
+                    bool isPivot = piece == pivotPiece;
+                    Material ghostMaterial = isPivot ? m_pivotGhostMaterial : m_ghostMaterial;
+
                     // Apply transparent ghost materials
                     var renderers = ghostObj.GetComponentsInChildren<Renderer>(true);
                     foreach (var r in renderers)
                     {
                         if (r != null)
                         {
-                            // A renderer with several material slots gets the ghost material in
-                            // every slot so each submesh draws see-through; otherwise a single
-                            // assignment is enough.
+                            // A renderer with several material slots gets the chosen ghost
+                            // material in every slot so each submesh draws see-through; otherwise
+                            // a single assignment is enough.
                             if (r.sharedMaterials != null && r.sharedMaterials.Length > 1)
                             {
                                 var mats = new Material[r.sharedMaterials.Length];
-                                for (int i = 0; i < mats.Length; i++) mats[i] = m_ghostMaterial;
+                                for (int i = 0; i < mats.Length; i++) mats[i] = ghostMaterial;
                                 r.sharedMaterials = mats;
                             }
                             else
                             {
-                                r.sharedMaterial = m_ghostMaterial;
+                                r.sharedMaterial = ghostMaterial;
                             }
                         }
                     }
@@ -565,6 +610,7 @@
                     gp.gameObject = ghostObj;
                     gp.relPos = relPos;
                     gp.relRot = relRot;
+                    gp.isPivot = isPivot;
                     m_activeGhosts.Add(gp);
                 }
             }
